Each treasury settlement (cash, bank and cheque, paid and received) can only be read back in two halves: the header by its ID, and the articles by the same ID in a separate read. A caller who forgets the second half holds a settlement that looks as if it had no articles, and one who skips the check on a missing header fails when attaching them. Every one of the seven kinds should also offer a single read that returns the whole settlement, or null when the ID matches nothing. The existing reads must keep behaving as they do.

The file reads settlements back as models, and each kind offers two independent methods. GetByID takes an ID and copies one stored header row into a model, and a GetArticles method takes the same ID and returns the article models as a list. Nothing here ties the two together. The model that GetByID returns has an Articles property, but the copy works from the header row alone, so that property is probably still at whatever default the model gives it.

That leaves the joining to whoever calls. The forms that load a factor's clearing do exactly this: they read a header, then assign the result of the matching GetArticles method to its Articles, once per kind of settlement. The rule that a settlement is a header plus its articles is therefore repeated in the user interface, while the layer that knows which article table belongs to which header never states it.

Two mistakes are easy under this arrangement. The first is to stop after GetByID. The result is a perfectly valid object with its header values filled and no articles, and nothing about it says that half of the data was never read. The second is to attach articles without checking the header. GetByID uses SingleOrDefault and hands the result to the copy, so an unknown ID gives null, and assigning Articles on that null throws a NullReferenceException.

I want one read per kind that returns the settlement whole. I call it GetWithArticlesByID in all seven classes, so someone who knows it on CashPayments finds it on BankReceived too. It takes the same Guid as GetByID and returns the same model type. Inside, it calls GetByID, and when a header comes back it assigns the result of that class's own article method to Articles.

The obvious alternative is to let GetByID fill the articles itself. I decide against it, because it would change what every present caller gets and pays for: a caller that only needs the header would start running an article query, and the forms that already fetch articles separately would fetch them twice. Keeping GetByID as a header read and adding a second entry point leaves those callers exactly where they are.

Another alternative is a shared generic helper next to TreasuryModelCopy.From, taking the header read, the article read and a delegate that attaches the list. The models are only known to me as separate classes that each have an Articles property of their own article type, so the helper would need three delegates to say what a two-line body says directly. Seven short methods repeat a shape, but each reads without following delegates, and the neighbouring methods are written out per class in the same manner.

I also consider teaching the copy itself about articles. TreasuryModelCopy.From takes a row as a plain object and matches properties by name, and that narrow job is worth keeping. If it started querying child tables it would need to know which table and which parent column belong to each model, which is knowledge the individual classes already hold. So the copy stays ignorant of articles, and its summary says where they come from instead.

Take a cash payment whose header exists and which has two article rows. Today CashPayments.GetByID gives the header model, and the two articles appear only after a separate call to GetArticlesByCashPaymentID with the same ID and an assignment. With the new method, CashPayments.GetWithArticlesByID on that ID gives the same header values with Articles already holding the two article models. The header and the list come from the very methods used before, so neither differs from what the two-step sequence produces.

Now take an ID that matches no header, for example Guid.Empty where no such row is stored. GetByID gives null both before and after. The two-step sequence without a check throws on the assignment, whereas GetWithArticlesByID sees the null, skips the article query and returns null. I prefer null over an exception or an empty model because it is already how GetByID reports an ID without a match, and two neighbouring reads should not disagree about that.

A header without any article rows is the case in between. The article method ends in ToList, so it yields an empty list, and the new method assigns that. A caller can then tell the two situations apart: null means there is no settlement, and a model with an empty Articles means a settlement with nothing under it. If more than one header had the same ID, SingleOrDefault would still throw, and the new method lets that exception through unchanged.

The cheque classes need the most care, because their names sit close together. GetArticlesByChequeReceiveOperationID exists on both ChequeReceivedOperation and ChequeReceived. On the first it filters on ChequeReceivedOperationID, and on the second, despite the name, on ChequeReceivedID. Since each new method calls the article method of its own class without qualification, it gets the right one. Callers already pass a return factor's ChequeReceivedID to the ChequeReceived version, so passing the header's own ID there agrees with present use.

The whole read still consists of two queries, one for the header and one for the articles, with no transaction around them. If another user saves the settlement between the two, the result can combine an older header with newer articles. The same holds for the two-step sequence, so this is no worse than now. Putting both into one query would mean bypassing the shared copy or reshaping seven queries, and nothing in these reads suggests that this is needed.

Because the new methods are additions, the forms keep compiling and keep getting what they get today. Moving them to the single read is a sensible follow-up that belongs in those forms. One thing to confirm at build time is that the models' Articles properties accept the lists returned here; the present assignments in the forms indicate that they do for all seven. The comment at the top of the file describes only the header and article reads, so it has to mention the combined one as well.

A test should pin down three cases for each kind: a header with several articles comes back with all of them attached, a header without articles comes back with an empty list rather than null, and an unknown ID gives null without throwing. For ChequeReceived and ChequeReceivedOperation I would store articles for both at once and check that each read returns only its own, since a mix-up is likeliest there. A last check that GetByID runs no article query would guard the decision to leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Reads the settlements of cash, bank and cheque payments and receipts back as AuxClasses models.
  * Each GetByID fetches one header row by ID, and each GetArticles method fetches the article rows
- * for a parent ID. Every row goes through TreasuryModelCopy.From, which copies values by property
+ * for a parent ID. GetWithArticlesByID joins the two and returns the whole settlement, header and
+ * articles together. Every row goes through TreasuryModelCopy.From, which copies values by property
  * name. Because of this, a model only receives the columns that its stored row also has.
  */
 using System;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Fills a treasury model (AuxClasses) from its stored row: every property of the model that the row holds
     /// under the same name and a fitting type. Names the row lacks (the coding and cost-center names) stay empty.
+    /// The articles of a settlement are rows of their own and are not read here: each GetWithArticlesByID
+    /// attaches them to the header model after the copy.
     /// </summary>
     internal static class TreasuryModelCopy
     {
@@ -52,6 +55,19 @@
             TreasuryModelCopy.From<CashPaymentModel>(DB.DataBase.tblCashPayments.SingleOrDefault(p => p.ID == id));
 
         /// <summary>
+        /// Reads the whole cash payment: the header with its Articles filled. An ID without a match
+        /// gives null, as in GetByID, and the articles are then not queried. A payment without
+        /// article rows gets an empty list.
+        /// </summary>
+        public static CashPaymentModel GetWithArticlesByID(Guid id)
+        {
+            var model = GetByID(id);
+            if (model != null)
+                model.Articles = GetArticlesByCashPaymentID(id);
+            return model;
+        }
+
+        /// <summary>
         /// ToList runs the query on the database first. The reflection copy then runs in memory
         /// instead of being translated into the query, and each article becomes its own model.
         /// </summary>
@@ -68,6 +84,19 @@
         public static BankPaymentModel GetByID(Guid id) =>
             TreasuryModelCopy.From<BankPaymentModel>(DB.DataBase.tblBankPayments.SingleOrDefault(p => p.ID == id));
 
+        /// <summary>
+        /// Reads the whole bank payment: the header with its Articles filled. An ID without a match
+        /// gives null, as in GetByID, and the articles are then not queried. A payment without
+        /// article rows gets an empty list.
+        /// </summary>
+        public static BankPaymentModel GetWithArticlesByID(Guid id)
+        {
+            var model = GetByID(id);
+            if (model != null)
+                model.Articles = GetArticlesByBankPaymentID(id);
+            return model;
+        }
+
         public static List<BankPaymentArticleModel> GetArticlesByBankPaymentID(Guid bankPaymentId) =>
             DB.DataBase.tblBankPaymentsArticles.Where(p => p.BankPaymentID == bankPaymentId).ToList()
                 .Select(TreasuryModelCopy.From<BankPaymentArticleModel>).ToList();
@@ -81,6 +110,19 @@
         public static ChequePaymentOperationModel GetByID(Guid id) =>
             TreasuryModelCopy.From<ChequePaymentOperationModel>(DB.DataBase.tblChequePaymentsOperations.SingleOrDefault(p => p.ID == id));
 
+        /// <summary>
+        /// Reads the whole cheque payment operation: the header with its Articles filled. An ID
+        /// without a match gives null, as in GetByID, and the articles are then not queried. An
+        /// operation without article rows gets an empty list.
+        /// </summary>
+        public static ChequePaymentOperationModel GetWithArticlesByID(Guid id)
+        {
+            var model = GetByID(id);
+            if (model != null)
+                model.Articles = GetArticlesByChequePaymentOperationID(id);
+            return model;
+        }
+
         public static List<ChequePaymentOperationArticleModel> GetArticlesByChequePaymentOperationID(Guid chequePaymentOperationId) =>
             DB.DataBase.tblChequePaymentsOperationArticles.Where(p => p.ChequePaymentOperationID == chequePaymentOperationId).ToList()
                 .Select(TreasuryModelCopy.From<ChequePaymentOperationArticleModel>).ToList();
@@ -94,6 +136,19 @@
         public static ChequeReceiveOperationModel GetByID(Guid id) =>
             TreasuryModelCopy.From<ChequeReceiveOperationModel>(DB.DataBase.tblChequeReceivedOperations.SingleOrDefault(p => p.ID == id));
 
+        /// <summary>
+        /// Reads the whole cheque received operation: the header with its Articles filled. An ID
+        /// without a match gives null, as in GetByID, and the articles are then not queried. An
+        /// operation without article rows gets an empty list.
+        /// </summary>
+        public static ChequeReceiveOperationModel GetWithArticlesByID(Guid id)
+        {
+            var model = GetByID(id);
+            if (model != null)
+                model.Articles = GetArticlesByChequeReceiveOperationID(id);
+            return model;
+        }
+
         public static List<ChequeReceiveOperationArticleModel> GetArticlesByChequeReceiveOperationID(Guid chequeReceivedOperationId) =>
             DB.DataBase.tblChequeReceivedOperationArticles.Where(p => p.ChequeReceivedOperationID == chequeReceivedOperationId).ToList()
                 .Select(TreasuryModelCopy.From<ChequeReceiveOperationArticleModel>).ToList();
@@ -108,6 +163,19 @@
         public static CashReceiveModel GetByID(Guid id) =>
             TreasuryModelCopy.From<CashReceiveModel>(DB.DataBase.tblCashReceiveds.SingleOrDefault(p => p.ID == id));
 
+        /// <summary>
+        /// Reads the whole cash receipt: the header with its Articles filled. An ID without a match
+        /// gives null, as in GetByID, and the articles are then not queried. A receipt without
+        /// article rows gets an empty list.
+        /// </summary>
+        public static CashReceiveModel GetWithArticlesByID(Guid id)
+        {
+            var model = GetByID(id);
+            if (model != null)
+                model.Articles = GetArticlesByCashReceiveID(id);
+            return model;
+        }
+
         public static List<CashReceiveArticleModel> GetArticlesByCashReceiveID(Guid cashReceivedId) =>
             DB.DataBase.tblCashReceivedArticles.Where(p => p.CashReceivedID == cashReceivedId).ToList()
                 .Select(TreasuryModelCopy.From<CashReceiveArticleModel>).ToList();
@@ -121,6 +189,19 @@
         public static BankReceiveModel GetByID(Guid id) =>
             TreasuryModelCopy.From<BankReceiveModel>(DB.DataBase.tblBankReceiveds.SingleOrDefault(p => p.ID == id));
 
+        /// <summary>
+        /// Reads the whole bank receipt: the header with its Articles filled. An ID without a match
+        /// gives null, as in GetByID, and the articles are then not queried. A receipt without
+        /// article rows gets an empty list.
+        /// </summary>
+        public static BankReceiveModel GetWithArticlesByID(Guid id)
+        {
+            var model = GetByID(id);
+            if (model != null)
+                model.Articles = GetArticlesByBankReceiveID(id);
+            return model;
+        }
+
         public static List<BankReceiveArticleModel> GetArticlesByBankReceiveID(Guid bankReceivedId) =>
             DB.DataBase.tblBankReceivedArticles.Where(p => p.BankReceivedID == bankReceivedId).ToList()
                 .Select(TreasuryModelCopy.From<BankReceiveArticleModel>).ToList();
@@ -135,6 +216,19 @@
             TreasuryModelCopy.From<ChequeReceiveModel>(DB.DataBase.tblChequeReceiveds.SingleOrDefault(p => p.ID == id));
 
         /// <summary>
+        /// Reads the whole received cheque: the header with its Articles filled. The article method
+        /// below takes the received cheque's own ID, despite its name. An ID without a match gives
+        /// null, as in GetByID, and a cheque without article rows gets an empty list.
+        /// </summary>
+        public static ChequeReceiveModel GetWithArticlesByID(Guid id)
+        {
+            var model = GetByID(id);
+            if (model != null)
+                model.Articles = GetArticlesByChequeReceiveOperationID(id);
+            return model;
+        }
+
+        /// <summary>
         /// Articles are filtered on ChequeReceivedID and mapped to the model in the
         /// AuxClasses.Treasury namespace.
         /// </summary>
